A freight type relation carries an optional MaxLimitAmount, but the entity only stores and reports it. Any code that wants to honour the limit has to repeat the null test and the comparison itself, and it is easy to treat an unset limit as zero or to get the boundary wrong. I want the entity to answer three questions for a given amount: is it above the limit, how much of it is allowed, and how much falls outside. No limit means nothing is cut, and an amount equal to the limit is within it. Stored values, column mapping and change events must stay as they are.

MaxLimitAmount is a nullable decimal kept in _maxLimitAmount, and the comment on that field says outright that nothing in the class compares it with any other amount. The limit is therefore inert here: a caller can set it and read it and nothing more. Whatever the limit is meant to restrain, probably the amount a discount covers for one freight type, has to be worked out by whoever holds the row.

That leaves a small rule to be rewritten wherever it is needed, and nullable arithmetic makes the rule easy to get wrong. Code that falls back to zero for an unset limit turns "no limit" into "nothing allowed". Code that calls Math.Min on the two values has to unwrap the nullable first, and it fails if it does so without checking. The row already owns the limit, so it is the natural place for the rule to live once.

I settle on three public methods. IsOverMaxLimit holds the only comparison: a limit must be set and the amount must be strictly greater. LimitAmount builds on it and returns either the limit or the amount untouched. GetOverLimitAmount subtracts that result from the amount, so the allowed part and the part outside come from one decision and always add up to what was passed in.

The obvious alternative is a read-only property beside MaxLimitAmount. I avoid that for two reasons. The answer depends on an amount that the row does not hold, so a parameter is needed anyway. Also, the properties here carry ColumnMapping attributes, and the framework probably walks an entity's properties when it builds its statements; a method keeps well away from that. Clamping inside the MaxLimitAmount setter would be no help either, since the setter receives the limit and never the amount to be tested.

Take a row whose MaxLimitAmount is 20 and an amount of 35. Today the row can only hand back 20, and the caller does the rest. With the methods in place, IsOverMaxLimit(35) is true, LimitAmount(35) is 20 and GetOverLimitAmount(35) is 15. For a row whose limit is null, the same 35 gives false, 35 and 0.

The boundary needs to be explicit. With a limit of 20, an amount of 20 is not over, is returned whole and leaves 0 outside. A limit of zero is a real limit, so 35 comes back as 0 with 35 outside; if existing rows use zero to mean unlimited, that still has to be checked before callers adopt this. A negative amount lies under any limit of zero or more and passes through unchanged. A negative limit is applied literally, so 5 against a limit of -1 yields -1. I leave that alone, because judging whether a stored limit makes sense is a separate matter from applying it.

The methods only read _maxLimitAmount and assign nothing, so calling them raises no change event and alters no value bound for the table. The mapped name and type of MaxLimitAmount stay as they are, and existing readers of the property get the same value as before. The comment on the backing field does become false, so it has to say where the limit is applied. The property summary should also spell out the difference between null and zero, and the overview at the top of the file should mention the new behaviour.

A test should pin down each of the three answers for a null limit, for amounts below, equal to and above a limit of 20, and for a limit of zero. It should also assert that the allowed and outside parts sum to the input, and that MaxLimitAmount reads the same after the calls. The equal case matters most, because a slip from greater-than to greater-or-equal would leave the two amounts correct and change only the boolean.

@@ -4,6 +4,8 @@
  * Each setter assigns first, then raises OnPropertyChanged and, except for Id,
  * OnMappingPropertyChanged, with the boxed old value and the stored field, whenever the input is
  * null or differs from the old value. Description is stored through SubStr(500).
+ * IsOverMaxLimit, LimitAmount and GetOverLimitAmount apply MaxLimitAmount to an amount given by
+ * the caller; they only read the field and raise no event.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -50,8 +52,8 @@
         /// </summary>
         private DateTime? _deleteTime;
         /// <summary>
-        /// Backing field for MaxLimitAmount. Nothing in this class compares it with any other
-        /// amount, so it is only stored and reported.
+        /// Backing field for MaxLimitAmount. IsOverMaxLimit compares a given amount with it, and
+        /// the other limit methods build on that; no other field is checked against it.
         /// </summary>
         private decimal? _maxLimitAmount;
         /// <summary>
@@ -142,6 +144,8 @@
         /// <summary>
         /// MaxLimitAmount follows the same setter pattern. Decimal equality ignores scale, so
         /// replacing 10.0 with 10.00 stores the new value without raising any event.
+        /// Null means that there is no limit, while zero is a limit like any other and leaves
+        /// nothing of a positive amount.
         /// </summary>
         [ColumnMapping(Name = "MaxLimitAmount")]
         public decimal? MaxLimitAmount
@@ -161,5 +165,36 @@
             set { object oldValue=_description; _description=value.SubStr(500);if(value==null||value.Equals(oldValue)==false){OnPropertyChanged("Description",oldValue,_description);OnMappingPropertyChanged("Description",oldValue,_description);} }
         }
         #endregion
+        #region 方法
+        /// <summary>
+        /// Tells whether the amount is above MaxLimitAmount. An amount equal to the limit is
+        /// within it, and without a limit no amount is above it.
+        /// </summary>
+        /// <param name="amount">The amount to test</param>
+        /// <returns>true only when a limit is set and the amount is greater</returns>
+        public bool IsOverMaxLimit(decimal amount)
+        {
+            return _maxLimitAmount.HasValue && amount > _maxLimitAmount.Value;
+        }
+        /// <summary>
+        /// Gives the part of the amount that MaxLimitAmount allows.
+        /// </summary>
+        /// <param name="amount">The amount to limit</param>
+        /// <returns>The limit when the amount is above it, otherwise the amount itself</returns>
+        public decimal LimitAmount(decimal amount)
+        {
+            return IsOverMaxLimit(amount) ? _maxLimitAmount.Value : amount;
+        }
+        /// <summary>
+        /// Gives the part of the amount that falls outside MaxLimitAmount. Together with
+        /// LimitAmount it adds up to the amount.
+        /// </summary>
+        /// <param name="amount">The amount to split</param>
+        /// <returns>The excess over the limit, or zero when the amount is within it</returns>
+        public decimal GetOverLimitAmount(decimal amount)
+        {
+            return amount - LimitAmount(amount);
+        }
+        #endregion
     }
 }
